The delete and the insert for conference setup rows each carry their own copy of the database call and of the rule for what counts as success. Keep that in one place so the two cannot drift apart, with results and exceptions unchanged for callers.

Both statements finish the same way. Each gets a handler with GetDatabaseHandler(""), creates the command from ts, and sets res to whether ExecuteNonQuery returned more than zero. Only the SQL text and the surrounding error handling differ. The meaning of the returned bool is therefore written twice, and a change to how the handler is obtained or to what counts as success has to be made in both copies. Missing one would leave the delete and the insert disagreeing about the same kind of result.

I move the shared steps into a private static method that takes the SQL and returns the bool. It has to be static because the delete side is itself static and is called without an object. I leave the try and catch in the callers: the save failure names the ConferenceSetupID in its message, so pulling the catch in as well would mean passing message text around for little gain. Leaving res in place also keeps the single return at the end of the insert path as it is.

Behaviour should be identical. If a delete affects 3 rows, the comparison 3 > 0 gives true today, and the shared method returns true for it too. If it affects 0 rows, both forms give false. An insert that affects 1 row gives true before and after. The using block still disposes the handler before the value reaches the caller, including when the command throws.

The exception path is the part to be careful with. The new call sits inside the same try blocks, so an error from getting the handler, creating the command or running it still reaches the same catch. For an insert with mConferenceSetupID 7, the message stays "Could not save ConferenceSetupID=7" with the database error as the inner exception. A test should pin down true and false for a delete that does and does not match rows, true for a successful insert, and that wrapped message when the insert fails.

@@ -111,11 +111,7 @@
                     "WHERE Conf_ReservationID=" + pConfID.ToString() + " AND ProductID=" + pProdID.ToString()
                     + " AND (ReservationID=" + pReservationID.ToString() + " OR ReservationID IS NULL)";
 
-                using (IDatabase cnn = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
-                {
-                    cnn.CreateCommand(ts);
-                    res = (cnn.ExecuteNonQuery() > 0);
-                }
+                res = ExecuteAffectsRows(ts);
             }
             catch (Exception ex)
             {
@@ -166,11 +162,7 @@
 
             try
             {
-                using (IDatabase cnn = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
-                {
-                    cnn.CreateCommand(ts);
-                    res = (cnn.ExecuteNonQuery() > 0);
-                }
+                res = ExecuteAffectsRows(ts);
             }
             catch (Exception ex)
             {
@@ -179,5 +171,17 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Runs one statement and returns true when it affected at least one row.
+        /// </summary>
+        private static bool ExecuteAffectsRows(string pSql)
+        {
+            using (IDatabase cnn = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
+            {
+                cnn.CreateCommand(pSql);
+                return (cnn.ExecuteNonQuery() > 0);
+            }
+        }
     }
 }
